The row of ready-made rosters silently leaves out every preset that does not fit its width. On a phone-sized row most presets can never be chosen, and nothing hints that more exist. Players should be able to reach every preset at any usual row width, even if slightly fewer appear at once. A row wide enough for all of them should look as it does today.

The loop in DrawPresetsButtonsRow places each preset one slot further right and breaks at the first button whose right edge passes presetsRect.xMax. That keeps the row tidy, but a preset past the break has no other way in from this row: there is no scroll, no second line and no sign that anything is hidden. Both the mobile and the desktop screens call this method, so both can lose presets, the phone far more of them.

Take a mobile row 360 wide starting at x = 0. The label takes 86 and the buttons start 12 later, so at 98, with slots 116 apart. The first button ends at 210, the second at 326 and the third would end at 442, so two of the six are drawn and four are out of reach. On an 800-wide desktop row five are drawn and the sixth, which would end at 896, is lost.

I want to page through the presets with a narrow arrow button at the right end, shown only when the full set does not fit. Shrinking the buttons is the obvious alternative, but six captions in a 360-wide row would leave no readable text. A horizontal scroll view would need a scrollbar inside a row whose buttons are already 38 or 40 high. Paging needs only one remembered integer, which has to live in a field because the row is redrawn on every GUI pass. The arrow wraps from the last page to the first, so one button is enough.

With 30 pixels kept for the arrow, the 360-wide row has (360 - 98 - 30) / 116 = 2 slots, so it still shows two presets and now has three pages. The 800-wide row keeps 36 for the arrow and has room for four, so its pages hold four and two. That is one fewer at a glance than today, in exchange for the sixth being reachable. At 896 or wider nothing is paged and every button sits where it does now.

The page is shared by both layouts and the row can change width, so I take the stored value modulo the current page count before using it; a page left over from a narrow row then never points past the end. If a row cannot hold even one preset beside the arrow, I leave paging off and let the existing break decide, as today. The primary style must stay tied to the first preset overall, not to the first one on each page, so the loop keeps the real index and only the position is relative to the page. The comment saying only five are drawn at 800 stops being true and has to change. A check should pin down that stepping through the pages at 360 and 800 offers each preset exactly once, that the arrow wraps, and that no arrow appears at 896.

@@ -171,7 +171,12 @@
             }
         }
 
-        /// <summary>
+        // Page of preset buttons shown when the row is too narrow for all of them. It is kept
+        // between GUI passes and wrapped to the current page count before use.
+        private int tacticalPresetPage;
+
+        /// <summary>
+        /// When the presets do not all fit, an arrow button at the right end steps through them.
         /// The label takes the left 86 or 110 pixels. The buttons then start 12 pixels after it and
         /// are centered vertically in the row.
         /// </summary>
@@ -201,12 +206,34 @@
             float h = isMobile ? 38f : 40f;
             float y = presetsRect.y + (presetsRect.height - h) / 2f;
 
-            for (int i = 0; i < presets.Length; i++)
-            {
-                // Each slot is w + gap wide. On desktop with presetsRect.x = 0, startX is 122 and
-                // slots are 130 apart. In an 800-wide row, the fifth button ends at 766 and the
-                // sixth would end at 896, so only five are drawn.
-                Rect r = new Rect(startX + i * (w + gap), y, w, h);
+            // Each slot is w + gap wide. On desktop with presetsRect.x = 0, startX is 122 and slots
+            // are 130 apart, so all six presets need a row of 896. An 800-wide row keeps 36 for the
+            // arrow and shows pages of four and two.
+            float moreW = isMobile ? 30f : 36f;
+            bool allFit = startX + presets.Length * (w + gap) - gap <= presetsRect.xMax;
+            int pagedSlots = (int)((presetsRect.xMax - startX - moreW) / (w + gap));
+            // A row without room for one preset beside the arrow is not paged.
+            bool paging = !allFit && pagedSlots > 0;
+            int perPage = paging ? pagedSlots : presets.Length;
+            int pageCount = (presets.Length + perPage - 1) / perPage;
+            int page = tacticalPresetPage % pageCount;
+            int first = page * perPage;
+            int end = Math.Min(first + perPage, presets.Length);
+
+            if (paging)
+            {
+                // The arrow wraps from the last page to the first.
+                Rect moreRect = new Rect(presetsRect.xMax - moreW, y, moreW, h);
+                if (TacticalBattle35Visuals.DrawSecondaryButton(moreRect, "➔", true, isMobile ? 11 : 13))
+                {
+                    tacticalPresetPage = (page + 1) % pageCount;
+                }
+            }
+
+            for (int i = first; i < end; i++)
+            {
+                // The position counts from the start of the page, while i stays the preset's index.
+                Rect r = new Rect(startX + (i - first) * (w + gap), y, w, h);
                 // The loop breaks rather than skipping, because every later button lies further
                 // right and would not fit either.
                 if (r.xMax > presetsRect.xMax) break;
